The bolt spacing check appends a separate finding for every neighbouring bolt that is too close, so one badly placed bolt in a dense pattern fills the results with near-identical entries. Callers should be able to ask for a single spacing finding per checked bolt, naming the closest offending neighbour. Unless they ask for it, results must stay exactly as they are today.

CheckBolt2BoltsMinimumSpacing measures the current connector against each entry in ConnectorsToCompare and, inside the loop, appends a finding as soon as a distance is non-zero and below the limit. Nothing is remembered between iterations, so the number of findings equals the number of neighbours that are too close. Each finding receives the neighbour and the limit but not the measured distance, so a reader who gets several of them cannot tell from those arguments which neighbour is the worst one. The method has no way to ask for less.

I want this to be a choice on the calculator, off by default. A public settable property fits better than another constructor argument: the AISC and Canadian calculators construct this class directly, and the code-specific subclasses derive from it, so the constructor is best left alone. A caller who wants the short form sets the property before calling ExecuteChecks. Stopping the loop at the first violation would be simpler, but it would report whichever neighbour happens to come first, which is not necessarily the one that governs. Filtering the findings afterwards would not work well either, because the distance is no longer at hand by then.

Take a limit of 35.2 and neighbours at 34, 30 and 50, in that order. Today the first two each produce a finding, 34 then 30, and 50 passes. With the option off, the new code gives the same two findings in the same order, because it still appends inside the loop. With the option on, 34 is remembered, then replaced by 30, and one finding for the neighbour at 30 is appended after the loop. If every neighbour is at 50, nothing is remembered and nothing is appended in either mode.

The skip for zero distances has to apply before the closest neighbour is chosen, otherwise the connector compared with itself would always win. I therefore turn the combined condition into an early continue that handles both the zero case and the case where the spacing is sufficient, with the same tolerances as now. For ties I use a strict comparison on the rounded distance, so two neighbours both at 30 yield the one that comes first, which keeps the outcome predictable. The option covers one current connector only: two bolts that are too close to each other probably still report one another when each is checked in turn, and I leave that alone.

Tests should pin down the default first: two close neighbours give two findings in their original order. With the option on, the same input should give exactly one finding, for the nearer neighbour even when it comes second. I would also cover a tie, a list that contains the current connector itself, and a list where every spacing is sufficient.

@@ -36,6 +36,13 @@
 
 	protected IDetailingChecks BoltDetailingChecks { get; }
 
+	/// <summary>
+	/// When true, the bolt-to-bolt spacing check appends at most one finding, for the closest
+	/// connector that breaks the limit. When false, which is the default, every connector that is
+	/// too close gets its own finding.
+	/// </summary>
+	public bool ReportOnlyClosestConnector { get; set; }
+
 	public BoltDetailingCalculator(CodeType codeType, IConnector currentConnector, IBoltDetailingData boltDetailingData, IBoltDetailingConstraints boltDetailingConstraints, IBaseCheckResData baseCheckResData, IDetailingChecks boltDetailingChecks)
 	{
 		CodeType = codeType;
@@ -157,16 +164,32 @@
 		// does not trigger a finding.
 		double minimumSpacing = System.Math.Round(GetBolt2BoltMinimumSpacing(), 4);
 		IPoint3D connectorPoint_LCS = GetConnectorPoint_LCS(CurrentConnector, CurrentConnector);
+		IConnector closestConnector = null;
+		double closestDistance = double.MaxValue;
 		foreach (IConnector item in BoltDetailingData.ConnectorsToCompare)
 		{
 			IPoint3D connectorPoint_LCS2 = GetConnectorPoint_LCS(item, CurrentConnector);
 			double d = System.Math.Round(AnalyticGeometryCalculator.Point2PointDistanceIn2D(connectorPoint_LCS, connectorPoint_LCS2), 3);
 			// A zero distance is skipped because it is the connector compared with itself, or a
-			// coincident point. Each other connector that is too close adds its own finding.
-			if (!(System.Math.Abs(d) < 1E-06) && d.IsLesser(minimumSpacing, 1E-06))
+			// coincident point. Connectors that keep the minimum spacing are skipped as well.
+			if (System.Math.Abs(d) < 1E-06 || !d.IsLesser(minimumSpacing, 1E-06))
+			{
+				continue;
+			}
+			if (!ReportOnlyClosestConnector)
 			{
 				BoltDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2ConnectorTooSmall(item, minimumSpacing));
 			}
+			else if (d < closestDistance)
+			{
+				// On equal distances the connector that comes first is kept.
+				closestConnector = item;
+				closestDistance = d;
+			}
+		}
+		if (closestConnector != null)
+		{
+			BoltDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2ConnectorTooSmall(closestConnector, minimumSpacing));
 		}
 	}
 
